When absence periods are merged, their occupancy degrees are simply added for the whole merged span. Two periods that only touch, such as 8–10 and 10–12 with a degree of 1 each, come out as 8–12 with a degree of 2. That looks like a double booking even though nothing ever overlapped. A short overlap also inflates the degree across the whole span.

The merged degree should be the highest load that really occurs at one time. The exact load over time within a merged period should stay available. A section capacity should be able to report its peak load for any time range.

Today `Merge` sorts the periods by `Von` and walks them pairwise. Whenever `vorne.Bis >= hinten.Von` it widens the front period to `vorne.Bis.Max(hinten.Bis)` and runs `vorne.Belegungsgrad += hinten.Belegungsgrad`. The property comment even says the value must be added when merging. That rule only holds if the two periods cover exactly the same time. The comparison is inclusive, so periods that merely touch are also merged. The variable `use` is false for them and no collision is reported, yet their degrees still add up.

Take 8–10 with degree 1 and 10–12 with degree 1. The current code produces one period 8–12 with degree 2, although the resource is never loaded twice. Take 8–12 and 10–11, each with degree 1. The result is 8–12 with degree 2. That peak is right, but it is now claimed for 8–10 and 11–12 as well. A chain of 8–10, 9–11 and 10–12 ends up at degree 3, while at no moment are more than two periods active. Anything that displays or compares the degree reads an overload that is not there.

The fix belongs here, because the degree is only wrong once merging happens. A scalar alone cannot describe a merged span whose load varies over time, so each `Fehlzeit` gets a load profile. That is a list of consecutive intervals, each with a constant degree. I add a small immutable type `Belegungsintervall` with `Von`, `Bis` and `Belegungsgrad` for it. A period that was never merged has no stored profile. Its `Belegungsverlauf` is derived on the fly as one interval from its own bounds and degree, so it always follows the current `Von`, `Bis` and `Belegungsgrad`.

Merging then overlays the two profiles instead of adding two numbers. A private static `Überlagern` collects the bounds of all intervals that have a length as change points and sorts them without duplicates. For each adjacent pair of points it sums the degrees of every interval that strictly overlaps that slice. Neighbouring slices with the same degree are joined again, so the profile does not split into needless pieces. The merged `Belegungsgrad` becomes the maximum degree in the profile. With the examples above, 8–10 and 10–12 give a profile of one interval 8–12 at degree 1, so the degree is 1. 8–12 and 10–11 give 8–10 at 1, 10–11 at 2 and 11–12 at 1, so the degree is 2. The chain first gives 8–9 at 1, 9–10 at 2 and 10–11 at 1. Merging in 10–12 then gives 8–9 at 1, 9–11 at 2 and 11–12 at 1, so the degree is 2 instead of 3.

One alternative is to keep the sum for real overlaps and skip it for touching periods, using the existing `use` flag. That fixes the first example but not the other two. After one merge the front period has lost track of where its load came from, so a third period cannot know what it overlaps. Only a stored profile makes chained merges correct. Another alternative is to hand back the unmerged pieces. But callers rely on `Merge` returning connected spans, which is what carries the reservations through the collision check, so the spans stay as they are and the profile rides along.

Order matters inside the merge step. The derived profile of an unmerged front period uses its current `Bis`, so I overlay the profiles before `vorne.Bis` is widened. Setting `Belegungsgrad` from outside should mean "this degree applies evenly to the whole period". So its setter now also drops any stored profile. In `Merge` I therefore assign the peak degree first and the overlaid profile second. The constructor assigns the degree through the same setter, which leaves the profile empty as before.

Repeated merging has to keep working. A merged period fed into another merge contributes its stored profile, not a flat interval at its peak. That is why `Überlagern` takes the profiles of both sides rather than their degrees.

`Copy` creates instances through the copy constructor, which only passes on `Von`, `Bis`, `Bezeichnung` and `Belegungsgrad`. On its own that would turn a copied merged period into a flat block at its peak. A later merge of that copy would then overstate the load again. So `Copy` also takes over the profile of its source as a new list. The intervals are immutable, so a shallow list copy cannot leak changes back into the original. Reservations are still not copied, so merging copies still reports no double bookings. The section capacity relies on copies being made this way, and probably other callers do too.

Intervals of zero length need care. A period with `Von == Bis` occupies no time, and as a slice it would produce empty pieces. `Überlagern` leaves such intervals out of the sweep. If the sweep has nothing left, both sides are points in time. In that case it returns one interval over their combined bounds with the summed degree, as the old code would have done. This also keeps the profile non-empty, so taking its maximum in `Merge` is always safe. A point that touches a real period therefore no longer raises the degree, which is consistent with touching periods no longer adding up.

Collision detection stays as it is. `use`, the reservation loops and the message check are untouched, and reservations are still carried over after the try block. Only the degree calculation and the profile next to it change. The comments that describe the old summing rule are rewritten. They sit on the constructor and the `Belegungsgrad` property, and the summary of `Merge` gains a line on the new rule.

For users of the capacity I add a query to `AbschnittKapazität`: the highest degree within a time range. It merges copies of `Fehlzeiten` so the stored periods stay untouched. It then looks at the profile intervals that strictly overlap the range and returns their maximum, or 0 when nothing overlaps. A range that only touches a period is therefore not counted. Merged spans are separated from each other, because touching ones would have been merged. So the intervals of different spans never cover the same moment, and the maximum is the real load.

A caller of `Merge` will notice that merged degrees are no longer sums. For periods that only touch, or overlap only partly, the degree is lower than before, and `Belegungsverlauf` is new. Periods that cover exactly the same time still add up. For example, two 8–12 periods with 1 each give 2, as before. The section capacity creates its periods through the constructor or `Copy`, and those still get exactly the degree they got before.

Tests should fix several cases. Touching periods give degree 1 with a single-interval profile. A nested period gives the three-step profile. The chain of three gives a peak of 2. Merging an already merged period again keeps its profile. Copies carry the profile, while changing the copy's degree flattens only the copy. Two point periods at the same moment sum. Setting `Belegungsgrad` on a merged period resets its profile. For the capacity query, a range that only touches a period returns 0, and a range over the nested part returns 2.

@@ -42,6 +42,27 @@
     public AbschnittKapazität(DateTime StartDatum) : base(StartDatum, StartDatum.AddDays(AbschnittLängeInTagen - 1)) { }
 
     #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// Liefert den höchsten Belegungsgrad, der innerhalb der Zeitspanne gleichzeitig auftritt.
+    /// Die Fehlzeiten werden dazu als Kopie zusammengeführt, die eigentlichen Fehlzeiten bleiben unverändert.
+    /// </summary>
+    /// <param name="Von">Beginn der Zeitspanne</param>
+    /// <param name="Bis">Ende der Zeitspanne (nur berührende Fehlzeiten zählen nicht)</param>
+    /// <returns>0 wenn in der Zeitspanne keine Fehlzeit liegt</returns>
+    public decimal GetHöchstenBelegungsgrad(DateTime Von, DateTime Bis)
+    {
+      return Fehlzeit.Merge(Fehlzeit.Copy(Fehlzeiten))
+        .SelectMany(s => s.Belegungsverlauf)
+        .Where(w => w.Von < Bis && Von < w.Bis)
+        .Select(s => s.Belegungsgrad)
+        .DefaultIfEmpty(0M)
+        .Max();
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -66,8 +87,8 @@
     /// <param name="Belegungsgrad"></param>
     public Fehlzeit(DateTime Von, DateTime Bis, string Bezeichnung = null, FlsZuordnung Reservierung = null, decimal Belegungsgrad = 1M  ) : base(Von, Bis, Bezeichnung)
     {
-      // A degree of 1 means fully occupied; when periods are merged the degrees are meant to add
-      // up, as the property comment requires.
+      // A degree of 1 means fully occupied; when periods are merged the degrees add up only where
+      // the periods really overlap in time.
       this.Belegungsgrad = Belegungsgrad;
       if (Reservierung != null)
         Reservierungen.Add(Reservierung);
@@ -76,9 +97,26 @@
 
     /// <summary>
     /// Wie stark ist diese Kapazität belegt.<br></br>
-    /// Dieser Wert muss beim Mergen addiert werden um die richtige Kapazität anzuzeigen.
-    /// </summary>
-    public decimal Belegungsgrad { get; set; }
+    /// Nach dem Mergen ist das der höchste Belegungsgrad, der gleichzeitig auftritt; der genaue Verlauf steht in <see cref="Belegungsverlauf"/>.
+    /// Wird der Wert gesetzt, gilt er gleichmäßig für die ganze Fehlzeit.
+    /// </summary>
+    public decimal Belegungsgrad
+    {
+      get => belegungsgrad;
+      set
+      {
+        belegungsgrad = value;
+        belegungsverlauf = null;
+      }
+    }
+    private decimal belegungsgrad;
+
+    /// <summary>
+    /// Verlauf des Belegungsgrades innerhalb der Fehlzeit als aufeinanderfolgende Intervalle mit gleichbleibendem Belegungsgrad.<br></br>
+    /// Ohne Zusammenführung besteht der Verlauf nur aus der Fehlzeit selbst.
+    /// </summary>
+    public IReadOnlyList<Belegungsintervall> Belegungsverlauf => belegungsverlauf ?? new List<Belegungsintervall> { new Belegungsintervall(Von, Bis, Belegungsgrad) };
+    private List<Belegungsintervall> belegungsverlauf;
 
     /// <summary>
     /// Ob die Fehlzeit Reservierungen beinhaltet
@@ -87,6 +125,7 @@
 
     /// <summary>
     /// Fügt angegrenzende Fehlzeiten zusammen. Außer es besteht eine gültige Kollision dazwischen.
+    /// Der Belegungsgrad der zusammengeführten Fehlzeit ist der höchste gleichzeitig auftretende, der Verlauf bleibt erhalten.
     /// </summary>
     /// <param name="Zeitspannen"></param>
     /// <param name="Meldungen"></param>
@@ -108,10 +147,17 @@
           // Only a true overlap can be a double booking; periods that merely touch (Bis == Von)
           // are joined but never reported.
           bool use = vorne.Bis > hinten.Von;
+          // The load profiles are overlaid before the front period is widened, because a profile
+          // that was never merged is derived from the period's own bounds.
+          var verlauf = Überlagern(vorne.Belegungsverlauf, hinten.Belegungsverlauf);
           // The front period absorbs the back one, for example 8–12 and 10–11 become 8–12, so the
           // end may not simply be taken from the back period.
           vorne.Bis = vorne.Bis.Max(hinten.Bis);
-          vorne.Belegungsgrad += hinten.Belegungsgrad;
+          // The degree is the highest load at any one time, not the sum of all parts: 8–10 and
+          // 10–12 with 1 each stay at 1, 8–12 and 10–11 reach 2. The setter drops the old profile,
+          // so the new one is assigned afterwards.
+          vorne.Belegungsgrad = verlauf.Max(m => m.Belegungsgrad);
+          vorne.belegungsverlauf = verlauf;
           sorted.RemoveAt(i);
           // Step back so the widened front period is compared with the next one, which allows
           // chains of three or more periods to merge into one.
@@ -164,6 +210,45 @@
     }
 
     /// <summary>
+    /// Legt zwei Belegungsverläufe übereinander. Wo sich Intervalle überschneiden werden die Belegungsgrade addiert,
+    /// angrenzende Intervalle mit gleichem Belegungsgrad werden zusammengefasst.
+    /// </summary>
+    /// <param name="Erster"></param>
+    /// <param name="Zweiter"></param>
+    /// <returns></returns>
+    private static List<Belegungsintervall> Überlagern(IEnumerable<Belegungsintervall> Erster, IEnumerable<Belegungsintervall> Zweiter)
+    {
+      var alle = Erster.Concat(Zweiter).ToList();
+      // Intervals without length occupy no time and would only produce empty pieces.
+      var mitDauer = alle.Where(w => w.Bis > w.Von).ToList();
+      var ergebnis = new List<Belegungsintervall>();
+
+      if (mitDauer.Count == 0)
+      {
+        // Only points in time are merged; their degrees are summed so the profile is never empty.
+        ergebnis.Add(new Belegungsintervall(alle.Min(m => m.Von), alle.Max(m => m.Bis), alle.Sum(s => s.Belegungsgrad)));
+        return ergebnis;
+      }
+
+      // Every start and end is a point where the degree can change; between two neighbouring
+      // points it stays constant.
+      var grenzen = mitDauer.SelectMany(s => new[] { s.Von, s.Bis }).Distinct().OrderBy(o => o).ToList();
+      for (int i = 1; i < grenzen.Count; i++)
+      {
+        var von = grenzen[i - 1];
+        var bis = grenzen[i];
+        var grad = mitDauer.Where(w => w.Von < bis && von < w.Bis).Sum(s => s.Belegungsgrad);
+        var letztes = ergebnis.Count > 0 ? ergebnis[ergebnis.Count - 1] : null;
+
+        if (letztes != null && letztes.Belegungsgrad == grad)
+          ergebnis[ergebnis.Count - 1] = new Belegungsintervall(letztes.Von, bis, grad);
+        else
+          ergebnis.Add(new Belegungsintervall(von, bis, grad));
+      }
+      return ergebnis;
+    }
+
+    /// <summary>
     /// Kopiert die Fehlzeiten in neue Instanzen ohne Reservierungen
     /// </summary>
     /// <param name="Zeitspannen"></param>
@@ -171,8 +256,43 @@
     public static IEnumerable<Fehlzeit> Copy(IEnumerable<Fehlzeit> Zeitspannen)
     {
       // Copies carry no reservations, so merging the copies reports no double bookings and leaves
-      // the originals untouched.
-      return Zeitspannen.Select(s => new Fehlzeit(s));
+      // the originals untouched. The load profile is taken over, otherwise a merged period would
+      // turn into a flat block at its highest degree.
+      return Zeitspannen.Select(s => new Fehlzeit(s) { belegungsverlauf = s.belegungsverlauf?.ToList() });
+    }
+  }
+
+  /// <summary>
+  /// Teil einer Fehlzeit, in dem der Belegungsgrad gleich bleibt
+  /// </summary>
+  public class Belegungsintervall
+  {
+    /// <summary>
+    /// Beginn des Intervalls
+    /// </summary>
+    public DateTime Von { get; }
+
+    /// <summary>
+    /// Ende des Intervalls (gehört nicht mehr dazu)
+    /// </summary>
+    public DateTime Bis { get; }
+
+    /// <summary>
+    /// Belegungsgrad innerhalb des Intervalls
+    /// </summary>
+    public decimal Belegungsgrad { get; }
+
+    /// <summary>
+    /// Konstruktor
+    /// </summary>
+    /// <param name="Von"></param>
+    /// <param name="Bis"></param>
+    /// <param name="Belegungsgrad"></param>
+    public Belegungsintervall(DateTime Von, DateTime Bis, decimal Belegungsgrad)
+    {
+      this.Von = Von;
+      this.Bis = Bis;
+      this.Belegungsgrad = Belegungsgrad;
     }
   }
 }
